A watch table can only be filled one row at a time through the table view. Users who keep device lists in a spreadsheet, or who want to move rows from one watch table to another, have to retype every device, data type, radix and comment. The table should be able to hand out its rows, or a selection of them, as tab-separated text, and take such text back in at a chosen position. Text with a bad data type or radix, or that would push the table past its row limit, should be refused whole, with the offending line named.

Today the watch table has two ways to get rows in. The table view adds rows one by one, and `RestoreTable` rebuilds the whole table from a saved `WatchTableData`, clearing whatever was there and stopping monitoring first. Neither helps someone who wants to copy a few rows into another table or paste a column of devices from a spreadsheet. `CaptureTable` already shows what a row means to the project: a trimmed device or label, an optional `PlcValueFormat`, an optional radix written as the numbers 10, 16, 2 or 8, and a comment. Blank-device rows are dropped. Tab-separated text with those four cells per line is the natural clipboard shape. Spreadsheets produce and accept it directly, and it round-trips through the same values the saved table uses.

I am not reusing `RestoreTable` for paste. It replaces everything and calls `StopMonitoring`, and a paste should add to the table without interrupting a running scan. The monitor loop takes a fresh `ToArray()` snapshot of `Rows` at the start of every cycle, so rows inserted mid-cycle simply join on the next pass. Reusing the saved-data record as the clipboard format, for example by serialising `WatchTableData`, would also be wrong. Nobody can paste that into a spreadsheet, and it drags the table number and interval into a row-level operation.

Copying produces one line per row, ended with "\r\n" because that is what the Windows clipboard and spreadsheets expect. The cells are the trimmed device, `DataType?.ToString()`, the radix number from `FreeWatchRowViewModel.RadixNumber` written with the invariant culture, and the comment. A missing type or radix leaves its cell empty. The comment is the one free-text cell, so tabs and line breaks inside it are turned into spaces. Otherwise they would split the row on the way back in. The method takes an optional set of rows so the view can pass its selection. With nothing passed, it copies the whole table. Blank-device rows are skipped, as `CaptureTable` skips them.

Pasting splits the text on '\n', strips a trailing '\r' from each line and splits the line on tabs. A line whose first cell is blank is skipped. That covers the trailing empty line every spreadsheet copy ends with, and it mirrors how blank rows are ignored when saving. Only the first cell is required, so a single pasted column of devices works. The second cell, if not empty, must parse as a defined `PlcValueFormat` name, case-insensitively. I check `Enum.IsDefined` as well, because `Enum.TryParse` would otherwise accept a bare number like "99". The third cell, if not empty, must be one of 10, 16, 2 or 8, and is mapped through the existing `RadixOf`. The fourth cell becomes the comment. Extra cells are ignored.

Every line is parsed before anything is inserted, so a bad line leaves the table untouched. The `FormatException` names the line number, counted from one, so the user can find it in the source sheet. This matches how `ValidateTable` treats a saved table: refuse the whole thing rather than half-load it.

The row limit matters here more than anywhere else. `ValidateTable` refuses a saved table with more than `MaximumRows` rows. A paste that pushed the table past 256 filled rows would save without complaint and then make the project refuse to load. So the paste counts the table's rows that have a device, adds the pasted rows, and throws the same "监视表最多 256 行。" text when the total would go over. I count only filled rows because that is what gets saved. An empty entry row the view may keep at the end should not block the 256th device.

The radix rule now appears in two places, and I do not want two copies of "10, 16, 2 or 8". I pull the test into a small private `IsRadix` and have `ValidateTable` use it. Its condition, a radix that is present and not one of the four values, stays exactly as strict, and its message is unchanged.

Inserting rows one at a time into `Rows` would raise `ConfigurationChanged` once per row through the collection handler, so a 100-line paste would mark the project dirty 100 times. I set the existing `restoring` flag around the inserts, the same way `RestoreTable` does, and raise `ConfigurationChanged` once afterwards. Each new row is fully set up before insertion, so suppressing property notifications during the batch loses nothing. The collection handler probably still attaches `RowChanged` to each inserted row, since `RestoreTable` relies on it for restored rows. The insert position is clamped to the current row range, and a null position appends at the end. The method returns how many rows went in, so the view can select them or report a count.

An example shows both directions. A row with device "D100", type `SignedWord`, radix `Base16` and comment "温度" copies to "D100\tSignedWord\t16\t温度\r\n". A row "M0" with no type, radix or comment copies to "M0\t\t\t\r\n". Pasting "D100\tSignedWord\t16\t温度\r\nM0\r\n" into an empty table gives two rows. The first has `DataType` `SignedWord`, `Radix` `Base16` and comment "温度". The second is "M0" with null type and radix, so it reads as a signed word in decimal when monitored. Today there is no path for either text at all.

For a bad input, pasting "D100\r\nD101\t\t3" into an empty table fails on the second line with "第 2 行的进制应为 10、16、2 或 8。", and the table stays empty. "D100" is not added either. Pasting "X0\tsignedword" succeeds, because the type name is matched case-insensitively. Pasting "X0\t7" fails on line 1 with the data type message.

The class summary says rows are written one value at a time. I extend it to mention the copy and paste as text so the description stays complete. The new methods need `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the usings. Nothing existing changes its signature or behaviour. `CaptureTable`, `RestoreTable`, the write path and the monitor loop are left alone, and `ValidateTable` accepts and refuses exactly what it did before.

Tests should pin down several things. Copy then paste must round-trip type, radix and comment. Blank lines and blank-device rows must be skipped. A bad type, a bad radix or a numeric type string must throw with the right line number and add nothing. The filled-row limit must throw at 257 but allow 256 beside an empty row. `ConfigurationChanged` must fire exactly once per successful paste and not at all for an empty one. An insert position past the end must append.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Threading;
 using DorleRio.PlcStudio.Application.Contracts;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// One free-watch table (监视 1–4): rows of device, data type and radix, read every
-/// IntervalMilliseconds while monitoring, and written one value at a time.
+/// IntervalMilliseconds while monitoring, and written one value at a time. Rows copy out
+/// and paste in as tab-separated text (device, data type, radix, comment).
 /// </summary>
 public sealed class FreeWatchViewModel : ObservableObject, IDisposable
 {
@@ -51,6 +54,23 @@
     public WatchTableData CaptureTable() => new(Number, IntervalMilliseconds, Rows.Where(r => !string.IsNullOrWhiteSpace(r.DeviceOrLabel))
         .Select(r => new WatchRowData(r.DeviceOrLabel.Trim(), r.DataType, r.Radix is { } radix ? FreeWatchRowViewModel.RadixNumber(radix) : null, r.Comment)).ToArray());
 
+    /// <summary>
+    /// The given rows (all rows when none are given) as tab-separated text, one row per line:
+    /// device or label, data type, radix and comment. Rows without a device are left out.
+    /// </summary>
+    public string CopyRowsText(IEnumerable<FreeWatchRowViewModel>? rows = null)
+    {
+        var text = new StringBuilder();
+        foreach (var row in (rows ?? Rows).Where(r => !string.IsNullOrWhiteSpace(r.DeviceOrLabel)))
+        {
+            text.Append(row.DeviceOrLabel.Trim()).Append('\t')
+                .Append(row.DataType?.ToString()).Append('\t')
+                .Append(row.Radix is { } radix ? FreeWatchRowViewModel.RadixNumber(radix).ToString(CultureInfo.InvariantCulture) : null).Append('\t')
+                .Append(SingleLine(row.Comment)).Append("\r\n");
+        }
+        return text.ToString();
+    }
+
     public void RestoreTable(WatchTableData table)
     {
         ValidateTable(table);
@@ -73,13 +93,43 @@
         finally { restoring = false; }
     }
 
+    /// <summary>
+    /// Inserts rows from tab-separated text (as copied from a watch table or a spreadsheet) at the given
+    /// position, or at the end; returns how many rows were added. Each line holds a device or label and,
+    /// optionally, a data type, radix and comment. Nothing is added (FormatException) when a line cannot
+    /// be read or the table would hold more than MaximumRows rows with a device.
+    /// </summary>
+    public int PasteRowsText(string text, int? insertAt = null)
+    {
+        var pasted = new List<FreeWatchRowViewModel>();
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var cells = lines[i].TrimEnd('\r').Split('\t');
+            if (string.IsNullOrWhiteSpace(cells[0])) continue;
+            pasted.Add(ParseRow(cells, i + 1));
+        }
+        if (pasted.Count == 0) return 0;
+        if (Rows.Count(r => !string.IsNullOrWhiteSpace(r.DeviceOrLabel)) + pasted.Count > MaximumRows)
+            throw new FormatException($"监视表最多 {MaximumRows} 行。");
+        var index = Math.Clamp(insertAt ?? Rows.Count, 0, Rows.Count);
+        restoring = true;
+        try
+        {
+            foreach (var row in pasted) Rows.Insert(index++, row);
+        }
+        finally { restoring = false; }
+        ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        return pasted.Count;
+    }
+
     /// <summary>A saved table is refused (FormatException) when its number, interval, row count or radix is out of range.</summary>
     public static void ValidateTable(WatchTableData table)
     {
         if (table.Number is < 1 or > 4) throw new FormatException("监视表编号应为 1–4。");
         if (table.IntervalMilliseconds is < 100 or > 60000) throw new FormatException("监视周期应为 100–60000 ms。");
         if (table.Rows.Length > MaximumRows) throw new FormatException($"监视表最多 {MaximumRows} 行。");
-        if (table.Rows.Any(r => r.Radix is { } radix && radix is not (10 or 16 or 2 or 8))) throw new FormatException("监视表进制应为 10、16、2 或 8。");
+        if (table.Rows.Any(r => r.Radix is { } radix && !IsRadix(radix))) throw new FormatException("监视表进制应为 10、16、2 或 8。");
     }
 
     /// <summary>User input in the radix shown becomes the decimal text a write takes.</summary>
@@ -175,4 +225,30 @@
     }
 
     private static FreeWatchRadix RadixOf(int radix) => radix switch { 16 => FreeWatchRadix.Base16, 2 => FreeWatchRadix.Base2, 8 => FreeWatchRadix.Base8, _ => FreeWatchRadix.Base10 };
+
+    private static bool IsRadix(int radix) => radix is 10 or 16 or 2 or 8;
+
+    private static string? SingleLine(string? text) => text?.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+    private static FreeWatchRowViewModel ParseRow(string[] cells, int line)
+    {
+        var row = new FreeWatchRowViewModel();
+        row.DeviceOrLabel = cells[0].Trim();
+        var type = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+        if (type.Length > 0)
+        {
+            if (!Enum.TryParse<PlcValueFormat>(type, true, out var format) || !Enum.IsDefined(format))
+                throw new FormatException($"第 {line} 行的数据类型无效：{type}");
+            row.DataType = format;
+        }
+        var radixText = cells.Length > 2 ? cells[2].Trim() : string.Empty;
+        if (radixText.Length > 0)
+        {
+            if (!int.TryParse(radixText, NumberStyles.None, CultureInfo.InvariantCulture, out var radix) || !IsRadix(radix))
+                throw new FormatException($"第 {line} 行的进制应为 10、16、2 或 8。");
+            row.Radix = RadixOf(radix);
+        }
+        if (cells.Length > 3) row.Comment = cells[3].Trim();
+        return row;
+    }
 }
